The dashboard service copes badly with blank or incomplete values. A blank localization goes to the server as an empty query value, when the current user's dashboard language should apply. A whitespace-only scenario key should count as no key. A blank panel key still sends a prepare request that names no panel; that should fail with an argument error and send nothing. Loading a dashboard also crashes if the reply is empty, has no panels, or has a summary-enabled table panel without filter values. Such replies should load, with that panel simply lacking the summary option. Calls with proper values must behave as before.

The service builds its routes by joining the arguments onto fixed strings, and it mostly trusts those arguments to be filled in. The list request appends `localization` directly after `/dashboard?localization=`, and the single-dashboard request formats it into the same kind of query. Nothing checks for null or blank, so either one produces a parameter with a name and no value. What the server does with that still has to be checked, but the caller has clearly not chosen a language, and the service is able to work one out.

That ability is `GetDashboardLocalization`, which turns the current language into the code the dashboard expects. It is public and meant to be called first, with the result passed back in. Forgetting that step is an easy slip, and today nothing signals it. Using the same method as the fallback keeps one source for the language code. The other choice, dropping the query parameter when it is blank, would leave the language to a server default that I would only be guessing at.

Take a current language of `de`, which passes through the mapping unchanged. Loading dashboard 7 with an empty localization requests `/dashboard/7?localization=` today. With the fallback it requests `/dashboard/7?localization=de`. If the caller passes `SI`, both versions request `/dashboard/7?localization=SI`. I only substitute for null, empty or whitespace. Any other string goes through untouched, without trimming or remapping, because a caller may have picked it on purpose.

The second weak spot is what happens after the dashboard arrives. The loop reads `dashboard.Panels` straight away and calls `Insert` on `tp.FilterValuesList` for each table panel with `FilterAddSummary` set. Three things can be null there: the reply, its panel list, and the filter list of one panel. Each of them ends in a null reference exception, or an argument null exception in the case of the panel list, so one table panel without filter values costs the user the entire dashboard, including the panels that are fine.

For a missing reply or panel list I return what came back. The loop only decorates dropdowns, so with no panels there is nothing to decorate. Returning null for a null reply moves the decision to the caller, which suits a thin wrapper whose other requests also hand back the API result directly. Inventing an empty `ZDashboard` would hide the fact that nothing was loaded, and the screen would probably show a blank dashboard as though it were real.

For a panel whose filter list is null I skip the summary option. Creating a list with only that entry is tempting, but it would offer a dropdown the server supplied no values for, and it would tie this code to a concrete collection type it has no need to know. An empty list is a different case: it is not null, so it still receives the summary entry at index 0, exactly as now. Putting the check in the `Where` condition leaves the loop body alone.

The two key arguments call for different treatment. The scenario method already gives a missing key a meaning, the base route, but it tests with `IsNullOrEmpty`. A key of one space therefore yields a route ending in a slash and a space, whereas null yields the base route. Whitespace identifies a scenario no better than an empty string does, so widening the test to `IsNullOrWhiteSpace` gives all three the same result. `X1` keeps its own route.

`PrepareDataAsync` has no such default. With an empty key it posts to `/dashboard/data/`, which names no panel, and there is no sensible substitute to send. I throw an `ArgumentException` carrying the parameter name before the helper is touched. A failed `StatusResponse` would be the gentler option, but I would have to make up its contents and pass them off as a server reply. As the method is async, the exception surfaces when the task is awaited. That is a visible difference for anyone passing a blank key, though no valid call is affected. The class is registered in the container as `IDashboardService`, and all public signatures stay as they are, so that registration still holds.

Tests with a fake API helper should pin down the routes: null, empty and whitespace localization for both dashboard requests, plus an explicit code passing through unchanged. For loading, they should cover a null reply, a null panel list, and a dashboard mixing a table panel without filter values with one that has them, where only the second gains the summary entry at the front. A blank panel key should throw with no call recorded on the helper, and a whitespace scenario key should request the same route as null.

@@ -2,7 +2,9 @@
  * Wraps a dashboard web API behind async methods that list dashboards, load one dashboard, load an
  * Apolon scenario and ask the server to prepare panel data. Each request is authorized with the
  * current user's token, which is read at call time. GetDashboardLocalization produces a language
- * code that callers can pass as the localization argument to the list and load methods.
+ * code that callers can pass as the localization argument to the list and load methods. Those
+ * methods use the same code themselves when the argument is blank. A blank scenario key means the
+ * base route, while a blank panel key is rejected before any request is sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +28,32 @@
             _apiHelper = apiHelper;
         }
 
+        /// <summary>
+        /// Lists the dashboards. A blank localization means the current user's dashboard language.
+        /// </summary>
         public async Task<IEnumerable<LookupItemResponse>> GetDashboardsListAsync(string localization)
         {
             return await _apiHelper.GetAsync<IEnumerable<LookupItemResponse>>(CurrentUser.PantheonWebApiToken
-                , "/dashboard?localization=" + localization);
+                , "/dashboard?localization=" + ResolveLocalization(localization));
         }
 
         public async Task<ZDashboard> GetDashboardAsync(int dashId, string localization)
         {
             var dashboard = await _apiHelper.GetAsync<ZDashboard>(CurrentUser.PantheonWebApiToken
-                , string.Format("/dashboard/{0}?localization={1}", dashId, localization));
-            // Add "Get Summary" options to table panels filter dropdowns
-            foreach (var tp in dashboard.Panels.Where(q => q.Type == ZPanelWebType.Table && q.FilterAddSummary))
+                , string.Format("/dashboard/{0}?localization={1}", dashId, ResolveLocalization(localization)));
+
+            // An empty reply, or a dashboard without a panel list, has no dropdowns to extend, so it
+            // is returned as it came.
+            if (dashboard == null || dashboard.Panels == null)
+                return dashboard;
+
+            // Add "Get Summary" options to table panels filter dropdowns. A panel that came without
+            // a list of filter values has nothing to add the option to, so it is skipped.
+            var summaryPanels = dashboard.Panels.Where(q => q.Type == ZPanelWebType.Table
+                && q.FilterAddSummary
+                && q.FilterValuesList != null);
+
+            foreach (var tp in summaryPanels)
             {
                 // Inserting at index 0 makes the summary option the first entry in the dropdown,
                 // ahead of the values the API returned.
@@ -47,8 +63,16 @@
             return dashboard;
         }
 
+        /// <summary>
+        /// Asks the server to prepare the data of one panel.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The panel key is null, empty or whitespace.</exception>
         public async Task<StatusResponse> PrepareDataAsync(string panelAcKey)
         {
+            // Without a key the route would name no panel, and there is no default to fall back to.
+            if (string.IsNullOrWhiteSpace(panelAcKey))
+                throw new System.ArgumentException("A panel key is required to prepare panel data.", nameof(panelAcKey));
+
             // The POST has no body. The panel key is the last route segment, and the server's
             // status reply is returned as is.
             return await _apiHelper.PostAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, "/dashboard/data/" + panelAcKey, null);
@@ -75,12 +99,25 @@
         }
 
         /// <summary>
+        /// Returns the given localization unchanged, or the code for the current language when the
+        /// argument is null, empty or whitespace.
+        /// </summary>
+        private string ResolveLocalization(string localization)
+        {
+            // A blank value would reach the server as a query parameter with no value.
+            if (string.IsNullOrWhiteSpace(localization))
+                return GetDashboardLocalization();
+
+            return localization;
+        }
+
+        /// <summary>
         /// Akcija koja iz web-api-a dohvaca selektirani Apolon dashboard
         /// </summary>
         public async Task<ApolonScenario> GetApolonScenarioAsync(string acKey)
         {
-            // With no key, the base route is used.
-            var route = string.IsNullOrEmpty(acKey) ? "/dashboard/apolon" : ("/dashboard/apolon/" + acKey);
+            // With no key, the base route is used. A key of only whitespace counts as no key.
+            var route = string.IsNullOrWhiteSpace(acKey) ? "/dashboard/apolon" : ("/dashboard/apolon/" + acKey);
             // For example, key "X1" requests "/dashboard/apolon/X1".
             return await _apiHelper.GetAsync<ApolonScenario>(CurrentUser.PantheonWebApiToken, route);
         }
